A fixed invoice line keeps its billing months as twelve separately named flags, and there is no way to reach one by month number. Code that starts from a date has to spell out a comparison for each month, where a wrong pairing is easy to miss. It should be possible to ask a fixed line whether a calendar month, 1 for January to 12 for December, is marked, and to mark or clear that month by the same number with the usual change notification. Any other number should be rejected with an error. Existing properties, defaults and column keys stay as they are.

The twelve month flags on this object are plain booleans named F01Enero to F12Diciembre. The comment above F01Enero says it directly: they are independent, no rule links them, and any combination can be stored. That is fine as storage, but it means the link between a month number and its flag exists only inside the property names. The comment in the F12Diciembre setter even points out that the name pairs the number 12 with the month name, yet no code can make use of that pairing.

The cost falls on whoever starts from a date. The valuation code in ValorarFijosBLL tests F04Abril together with Month == 4, and F10Octubre together with Month == 10, each in its own if that returns true. Every such line restates a fact that belongs to this class. If one of them paired a flag with the wrong number it would still compile, and a customer would be billed in the wrong month or not at all.

So the class itself should own the mapping, once for reading and once for writing. FacturaEnMes takes a month number and returns the matching flag. AsignarMes takes a month number and a boolean and stores it in the matching flag. Both count from 1 to 12, which is how DateTime.Month counts, so a caller holding a date can pass its Month straight in without adjusting it.

I considered replacing the twelve fields with an array or a bit mask, which would make the lookup trivial. That is a much larger move for little gain: the named properties have to survive anyway, because the billing form assigns them one by one from its check boxes. Building the property name from the number and going through reflection is another possibility, but it needs a table of month names and fails only at run time. A switch with twelve cases is longer, but the compiler checks every name in it and a reader can verify the pairing at a glance.

I also prefer methods to an indexer or a computed property. This object feeds a grid whose columns are identified by property name, as the constants C_IdCliente and C_ImportefacturaTotal show. A further public property could probably turn up as a column, or be picked up by whatever maps the object to storage. Methods stay out of both, and the twenty properties mentioned in the header comment remain twenty.

Writing has to go through the property setters, not the backing fields. The F12Diciembre setter returns early when the value is unchanged, and otherwise stores it and calls OnPropertyChanged with "F12Diciembre". If AsignarMes wrote to _f12Diciembre directly, anything listening for changes would miss it. By assigning F12Diciembre it inherits both the early return and the notification, under the property name that listeners already know.

Take an object from the parameterless constructor, where every flag starts false, and set F04Abril to true. Today the question for April is answered only by an expression such as F04Abril && Month == 4, written out by the caller. With the lookup, FacturaEnMes(4) gives true and FacturaEnMes(5) gives false, because the second reads F05Mayo. On the same object AsignarMes(12, true) turns F12Diciembre on and calls OnPropertyChanged once with "F12Diciembre"; repeating the call changes nothing and notifies nobody, and AsignarMes(12, false) then clears it with one more notification.

Numbers outside the range need a decision. Returning false for 0 or 13 would look harmless, but it would hide the most likely mistake, which is passing a zero-based index from a list of months: January would silently never be billed and every other month would be shifted by one. Silently ignoring such a write would be worse still. Both methods therefore throw ArgumentOutOfRangeException carrying the offending number, with the message "El mes debe estar entre 1 y 12." One small private helper builds the exception so that the two methods cannot drift apart in what they report.

The limits become public constants, C_PrimerMes and C_UltimoMes, following the C_ prefix the class already uses. They feed the error message and let a caller loop over all the months without writing 1 and 12 again. The case labels in the switches stay as literal numbers, since each one stands next to a property whose name carries the same number, and that makes the correspondence easiest to check.

MensualSoloUna deserves care. Its comment says that nothing in the class combines it with the month flags, and I want that to remain true. Its exact effect on billing is a business rule that probably lives with the valuation code, so folding it into FacturaEnMes would be a guess. The method answers from the month flags alone, and the comments on both members say so, to stop a reader from assuming that a true result settles whether an invoice is due.

Some comments have to follow. The header says that two constants expose property names; it should also mention the two month limits and the access by number. The remarks at F01Enero and F12Diciembre should point to the new way in, because those are the places where someone wondering about month numbers will look. No existing signature, default value or constant changes, so present callers behave as before, and the date comparisons in the valuation code can move over separately.

A test should pin the pairing itself, since that is where a slip would hurt. For each number from 1 to 12, it should set only that month by number on a fresh object, check that the matching named property is true and that the other eleven answer false, and then do the reverse through the named property. It should also check that 0 and 13 throw from both methods, that a rejected write leaves all the flags untouched, and that toggling MensualSoloUna does not alter any answer.

@@ -5,7 +5,8 @@
  * early when the value is unchanged and otherwise calls OnPropertyChanged from BaseVO with the
  * property name as a literal string. Both constructors write the backing fields directly, so
  * building an instance makes no OnPropertyChanged calls. Two constants expose property names for
- * use as grid column keys. Clone gives a shallow field copy.
+ * use as grid column keys, and two more give the first and last month number. FacturaEnMes and
+ * AsignarMes read and write the month flags by that number. Clone gives a shallow field copy.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -22,6 +23,12 @@
         /// Resolves to "Importe", the amount property, not to a separately computed total.
         /// </summary>
         public const string C_ImportefacturaTotal = nameof(Importe);
+        /// <summary>
+        /// First and last month numbers accepted by FacturaEnMes and AsignarMes, counted as in
+        /// DateTime.Month.
+        /// </summary>
+        public const int C_PrimerMes = 1;
+        public const int C_UltimoMes = 12;
 
         #region Constructor
         /// <summary>
@@ -184,7 +191,8 @@
         private Boolean _f01Enero;
         /// <summary>
         /// The twelve month flags are independent booleans with no rule linking them; any
-        /// combination, including none or all twelve, can be stored.
+        /// combination, including none or all twelve, can be stored. FacturaEnMes and AsignarMes
+        /// reach these same flags by month number.
         /// </summary>
         public Boolean F01Enero
         {
@@ -359,7 +367,7 @@
             set
             {
                 // Last of the month flags; its name pairs the month number 12 with the month name,
-                // as do the other eleven.
+                // as do the other eleven; FacturaEnMes and AsignarMes go by that same number.
                 if (value == this._f12Diciembre) return;
                 this._f12Diciembre = value;
                 OnPropertyChanged("F12Diciembre");
@@ -389,7 +397,7 @@
         private Boolean _mensualSoloUna;
         /// <summary>
         /// Stored independently of the month flags; nothing in this class reads it or combines it
-        /// with them.
+        /// with them, so FacturaEnMes answers from the month flags alone.
         /// </summary>
         public Boolean MensualSoloUna
         {
@@ -404,6 +412,70 @@
 
         #endregion
 
+        #region Meses por número
+
+        /// <summary>
+        /// Tells whether the flag of the given calendar month is set, from 1 (January) to 12
+        /// (December). MensualSoloUna plays no part in the answer. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean FacturaEnMes(int _Mes)
+        {
+            switch (_Mes)
+            {
+                case 1: return F01Enero;
+                case 2: return F02Febrero;
+                case 3: return F03Marzo;
+                case 4: return F04Abril;
+                case 5: return F05Mayo;
+                case 6: return F06Junio;
+                case 7: return F07Julio;
+                case 8: return F08Agosto;
+                case 9: return F09Septiembre;
+                case 10: return F10Octubre;
+                case 11: return F11Noviembre;
+                case 12: return F12Diciembre;
+                default: throw MesFueraDeRango(_Mes);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of the given calendar month, numbered as in FacturaEnMes. It
+        /// assigns the property, not the field, so OnPropertyChanged is called with the name of
+        /// the month property when the flag flips. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AsignarMes(int _Mes, Boolean _Facturar)
+        {
+            switch (_Mes)
+            {
+                case 1: F01Enero = _Facturar; break;
+                case 2: F02Febrero = _Facturar; break;
+                case 3: F03Marzo = _Facturar; break;
+                case 4: F04Abril = _Facturar; break;
+                case 5: F05Mayo = _Facturar; break;
+                case 6: F06Junio = _Facturar; break;
+                case 7: F07Julio = _Facturar; break;
+                case 8: F08Agosto = _Facturar; break;
+                case 9: F09Septiembre = _Facturar; break;
+                case 10: F10Octubre = _Facturar; break;
+                case 11: F11Noviembre = _Facturar; break;
+                case 12: F12Diciembre = _Facturar; break;
+                default: throw MesFueraDeRango(_Mes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error shared by FacturaEnMes and AsignarMes; the caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException MesFueraDeRango(int _Mes)
+        {
+            return new ArgumentOutOfRangeException(nameof(_Mes), _Mes,
+                "El mes debe estar entre " + C_PrimerMes + " y " + C_UltimoMes + ".");
+        }
+
+        #endregion
+
         #region IClonable Membres
 
         /// <summary>
